When a user drags out a new form field, the box always runs from the point where the drag began to the pointer. That makes it hard to draw a truly square check box or radio button, or to place a field around a known centre. Holding Shift during the drag should give a square, holding Ctrl should grow the box evenly around the starting point, and both together should combine. The trace on screen must match the field that is created, and a view that restricts annotations to the visible page area must keep that restriction. Drags without these keys stay as they are.

The box is purely a function of two points today. RedrawTrace stores the pointer in endPoint, subtracts startPoint from it, flips a negative width or height, and ends up with a rectangle whose opposite corners are the start and the pointer. No keyboard state enters into it. A user who wants an exact square has to land the pointer on equal horizontal and vertical distances by eye, and a user who knows the centre of a field has to work out a corner first.

That matters more here than in a general drawing tool, because this class makes form fields, and check boxes and radio buttons are normally square. Shift for a square and Ctrl for drawing from the centre are familiar from many drawing programs, so they need little explaining.

The second thing I notice is that the same normalization is written twice. RedrawTrace computes rectX, rectY, rectWidth and rectHeight, and RebuildImage computes them again from startPoint and endPoint before handing the rectangle to the adorner. With two modifiers and a page limit added, two copies would be an invitation for the painted trace to drift away from the remembered one. So I want one place that decides the box, which I call BuildDragBox, and one field, dragBox, that holds its answer.

Storing the answer rather than calling BuildDragBox from RebuildImage is deliberate. RebuildImage takes only a Graphics, and as an internal override it is probably also called when the view repaints itself. If it read the keyboard at that moment, a key pressed after the last pointer movement would make the repaint show a different box from the one RedrawTrace last covered, and the next erase could leave remnants behind. Drawing dragBox means a repaint always shows exactly what the last redraw decided.

I can't simply let RebuildImage draw traceRect instead. While RedrawTrace is painting, traceRect is the union of the previous trace and the new box, so that the old outline gets covered. Painting it would show a box that is too large whenever the drag shrinks. The two fields therefore have different jobs: dragBox is what the user is drawing, and traceRect is the area to repaint, narrowed back to dragBox at the end of each redraw.

For an ordinary drag nothing may change. Take a start of (100,100) and a pointer at (160,130). The present lines give X 100, Y 100, width 60, height 30. In BuildDragBox the offsets are 60 and 30, neither key flag is set, and the result is the same rectangle. For a pointer left of the start, left becomes the start minus the absolute offset, which is just the pointer's X. The example in the comment, start (10,10) with pointer (4,30), still comes out at X 4, width 6, Y 10, height 20.

With Shift held, the present lines ignore the key and still give 60 by 30 for that first drag. The new lines take the shorter extent for both axes, so the box is 30 by 30 at (100,100). With Ctrl it becomes X 40, Y 70, width 120, height 60, which has the start point in its middle. With both it is X 70, Y 70, 60 by 60. Direction is kept as well: a Shift drag from (100,100) to (60,130) gives a 30 by 30 square at (70,100), on the side the pointer is on.

Using the shorter side rather than the longer one is a choice. The longer side would feel livelier when the pointer moves almost along one axis, but the square could then extend past the pointer. AddAction sends the pointer through BuildPlugin when RestrictAnnotationsToVisiblePageArea is set, and a square that stays inside the start-to-pointer rectangle needs no further correction for that. The longer side would need its own limit on whichever edge it grew towards.

Ctrl does need a further correction, because the box also extends to the side the pointer is not on. Restricting the pointer says nothing about the mirrored corner. So when the view restricts the area, BuildDragBox passes the mirrored corner through BuildPlugin too and takes the smaller reach on each axis. I expect BuildPlugin to move each coordinate independently to the nearest allowed position; that still has to be checked. Suppose the allowed area begins at X 0, the drag starts at (20,100) and the pointer is at (80,130). The mirrored corner is (-40,70), which would come back as (0,70), so the horizontal reach drops from 60 to 20 and the box is X 0, Y 70, 40 by 60. It stays centred instead of being cut off on one side.

The order of the two steps matters. The page limit comes before the square step, so that with both keys held the square is made from reaches that already fit. The other way round, limiting one axis afterwards would turn the square back into an oblong.

I read the modifiers once in RedrawTrace, through Control.ModifierKeys, because the mouse calls only bring a page, a location and the buttons. Changing those signatures would touch the base class and its other subclasses. The consequence is that pressing or letting go of a key while the pointer rests has no visible effect until the next pointer movement. The release goes through RedrawTrace as well, so the keys held at that moment settle the final box.

The start of a drag needs care. Before any movement, RebuildImage today derives an empty box at the start point, since startPoint and endPoint are equal. A stored box would otherwise still hold the previous drag's rectangle, and a repaint before the first move would flash it. ListPartition therefore sets dragBox to an empty rectangle at the start location, which reproduces the present result. endPoint itself keeps holding the pointer position and not the adjusted corner, so anything that compares it with startPoint sees the same values as before.

The erasing logic keeps working without adjustment. Releasing Ctrl between two movements can make the box jump from 120 by 60 to 60 by 30, but the union of the old traceRect and the new dragBox still covers both. On the outside, ComponentType constructs this class with only the view, and the constructor does not change, so that call is unaffected.

For tests I would pin down the box for each of the four key combinations, with the pointer in all four directions from the start, since that is where a sign error would hide. BuildDragBox takes the modifiers as an argument so that this does not depend on a real keyboard, although startPoint and endPoint have to be set first. Two further cases deserve a check: a centred drag close to the page edge in a restricted view, and a repaint right after a second drag begins, which must not show the first drag's box. It is also worth checking by hand that the view does not already give Ctrl another meaning during a drag.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangle on a page and turns it into a new form field of the kind
  * chosen by the view's interaction mode. ListPartition starts a drag and stores the start point
  * and page. AddAction redraws a rubber-band trace as endPoint moves. HideCommand erases the trace
- * and builds the field from the final rectangle. The trace state (isDrawing, startPoint, endPoint,
- * traceRect) is shared by these three calls, which must come in that order, and ResolvePackage
+ * and builds the field from the final rectangle. Holding Shift makes that rectangle a square and
+ * holding Ctrl centers it on the start point; BuildDragBox applies both. The trace state
+ * (isDrawing, startPoint, endPoint, dragBox, traceRect) is shared by these three calls, which must
+ * come in that order, and ResolvePackage
  * adds the field to the page unless the view's hook refuses it.
  */
 using System;
@@ -37,6 +39,13 @@
 		/// </summary>
 		private System.Drawing.Rectangle traceRect = new System.Drawing.Rectangle();
 
+		/// <summary>
+		/// The box the user is dragging out, in view coordinates, with the modifier keys applied.
+		/// Set by RedrawTrace and painted by RebuildImage, so a repaint between two mouse moves
+		/// shows the same box even if a key has changed in the meantime.
+		/// </summary>
+		private System.Drawing.Rectangle dragBox = new System.Drawing.Rectangle();
+
 		private PathVisualAppearance appearance = null;
 		
 		internal AssemblyList(PdfDocumentView drawer)
@@ -65,6 +74,9 @@
 				{
 					this.isDrawing = true;
 
+					// an empty box at the start point, so nothing of the previous drag is repainted
+					dragBox = new System.Drawing.Rectangle(location, System.Drawing.Size.Empty);
+
 					startPoint = location;
 					endPoint = location;
 
@@ -80,7 +92,8 @@
 				if (handlerHeader.RestrictAnnotationsToVisiblePageArea)
 				{
 					// When the view restricts annotations to the visible page area, the pointer
-					// position goes through BuildPlugin before it becomes the trace corner.
+					// position goes through BuildPlugin before it becomes endPoint. BuildDragBox
+					// does the same for the mirrored corner of a centered box.
 					location = BuildPlugin(location);
 				}
 
@@ -215,43 +228,72 @@
 
 
 		/// <summary>
-		/// Example: start (10,10) and pointer (4,30) give a rectangle at X 4, width 6, Y 10, height
-		/// 20. The bitmap covers this rectangle joined with the previous trace, plus a margin on
-		/// all sides, so the old trace is painted over too.
+		/// Turns startPoint and endPoint into a box with non-negative width and height. Example:
+		/// start (10,10) and pointer (4,30) give a rectangle at X 4, width 6, Y 10, height 20.
+		/// Shift makes the box a square, Ctrl uses startPoint as its center instead of a corner.
+		/// </summary>
+		private System.Drawing.Rectangle BuildDragBox(System.Windows.Forms.Keys modifiers)
+		{
+			bool square = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			bool centered = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+			int offsetX = endPoint.X - startPoint.X;
+			int offsetY = endPoint.Y - startPoint.Y;
+
+			// how far the box reaches from the start point on each axis
+			int extentX = Math.Abs(offsetX);
+			int extentY = Math.Abs(offsetY);
+
+			if (centered && handlerHeader.RestrictAnnotationsToVisiblePageArea)
+			{
+				// The box also grows away from the pointer, so the mirrored corner has to stay in
+				// the visible page area too. The smaller reach wins, which keeps the box centered.
+				System.Drawing.Point mirrored = BuildPlugin(new System.Drawing.Point(startPoint.X - offsetX, startPoint.Y - offsetY));
+				extentX = Math.Min(extentX, Math.Abs(startPoint.X - mirrored.X));
+				extentY = Math.Min(extentY, Math.Abs(startPoint.Y - mirrored.Y));
+			}
+
+			if (square)
+			{
+				// the shorter side, so the square never reaches past the pointer
+				extentX = Math.Min(extentX, extentY);
+				extentY = extentX;
+			}
+
+			if (centered)
+			{
+				return new Rectangle(startPoint.X - extentX, startPoint.Y - extentY, 2 * extentX, 2 * extentY);
+			}
+
+			int left = (offsetX < 0) ? startPoint.X - extentX : startPoint.X;
+			int top = (offsetY < 0) ? startPoint.Y - extentY : startPoint.Y;
+
+			return new Rectangle(left, top, extentX, extentY);
+		}
+
+		/// <summary>
+		/// Moves endPoint to the pointer and repaints the trace. The bitmap covers the new drag box
+		/// joined with the previous trace, plus a margin on all sides, so the old trace is painted
+		/// over too.
 		/// </summary>
 		private void RedrawTrace(ActivatorStream drawPage, System.Drawing.Point location, bool drawTrace)
 		{
 			endPoint = location;
-			int rectX = this.startPoint.X;
-			int rectWidth = this.endPoint.X - this.startPoint.X;
-
-			if (rectWidth < 0)
-			{
-				rectX = this.endPoint.X;
-				rectWidth = -rectWidth;
-			}
-
-			int rectY = this.startPoint.Y;
-			int rectHeight = this.endPoint.Y - this.startPoint.Y;
-			if (rectHeight < 0)
-			{
-				rectY = this.endPoint.Y;
-				rectHeight = -rectHeight;
-			}
-
-			Rectangle rect = new Rectangle(rectX, rectY, rectWidth, rectHeight);
+
+			// the keys are read only here, so the trace and the final field use the same box
+			dragBox = BuildDragBox(System.Windows.Forms.Control.ModifierKeys);
 
 			// union the drawn trace with the elements in traceRect
 			if (!traceRect.IsEmpty)
 			{
-				if (!traceRect.Contains(rect))
-				{
-					traceRect = Rectangle.Union(traceRect, rect);
+				if (!traceRect.Contains(dragBox))
+				{
+					traceRect = Rectangle.Union(traceRect, dragBox);
 				}
 			}
 			else
 			{
-				traceRect = rect;
+				traceRect = dragBox;
 			}
 
 			// window margin around the shape
@@ -294,41 +336,21 @@
 			}
 
 			// remember the current trace rectangle
-			traceRect.X = rectX;
-			// traceRect is narrowed back to just the current rectangle, so the next call unions it
+			// traceRect is narrowed back to just the current box, so the next call unions it
 			// with the new one and covers both.
-			traceRect.Y = rectY;
-			traceRect.Width = rectWidth;
-			traceRect.Height = rectHeight;
-		}
-
-		/// <summary>
-		/// Draws the rubber-band box from startPoint and endPoint only while a drag is in progress.
-		/// The box is normalized the same way as in RedrawTrace and is drawn by the adorner from
+			traceRect = dragBox;
+		}
+
+		/// <summary>
+		/// Draws the rubber-band box only while a drag is in progress. The box is the dragBox that
+		/// the last RedrawTrace worked out, and it is drawn by the adorner from
 		/// GetAnnotationResizeAdorner(0) with the field appearance.
 		/// </summary>
 		internal override void RebuildImage(System.Drawing.Graphics g)
 		{
 			if (isDrawing)
 			{
-				int rectX = startPoint.X;
-				int rectWidth = endPoint.X - startPoint.X;
-
-				if (rectWidth < 0)
-				{
-					rectX = endPoint.X;
-					rectWidth = -rectWidth;
-				}
-
-				int rectY = startPoint.Y;
-				int rectHeight = endPoint.Y - startPoint.Y;
-				if (rectHeight < 0)
-				{
-					rectY = endPoint.Y;
-					rectHeight = -rectHeight;
-				}
-
-				((BitmapType)(handlerHeader.GetAnnotationResizeAdorner(0))).NavigateMemory(g, new Rectangle(rectX, rectY, rectWidth, rectHeight),
+				((BitmapType)(handlerHeader.GetAnnotationResizeAdorner(0))).NavigateMemory(g, dragBox,
 																								appearance);
 			}
 		}
